The care network page loads its data only when it appears. Someone who keeps it open sees the same last sync date and care team until they leave and come back, and nothing on the page lets them ask for newer data. Let the user tap the info block that carries the last sync line to load the record again in place, with the usual busy indicator. Repeated taps should not start overlapping refreshes. If the reload brings back no record, or the user has left the page meanwhile, its result should be ignored.

The page has exactly one moment at which it talks to the care network service: OnAppearing. There GetCareNetworkAsync runs inside Task.WhenAll beside the resource and culture loads, and the code that follows sets the title and fills the grid from careNetworksModel. As long as the page stays on screen, nothing repeats that work. The sync line on the info block is therefore only as fresh as the last time the page came into view.

The info block is the natural place to ask for newer data, because it is the part that tells the user how old the data is. At present it is a plain grid: the icon and labels are added, the sync line gets its column span, and the grid is returned with no gesture attached. A tap there does nothing. I attach a TapGestureRecognizer to the whole grid, so the icon and both lines are meant to respond alike.

A pull gesture is the more familiar idiom, and I consider it first. A pull on the list view alone would sit badly on a page that scrolls as a whole, and a wrapper control around the page depends on which Xamarin.Forms version the project uses, which I would have to check. A tap recognizer needs nothing new. Its weakness is that nothing on screen announces it; the wording comes from resource texts, so a hint can be put there without touching this code.

The refresh must draw the same page as a normal appearance, so I do not want a second copy of the rendering. I split OnAppearing after its loads: everything from the title check to adding the care team list becomes ShowCareNetworkAsync, and both paths await it. OnAppearing keeps its three parallel loads and still clears the busy indicator last. The refresh skips the resource and culture loads, since the info block only exists once an appearance has already finished them.

Calling the service again with the existing careNetworksModel would be shorter, but the service fills the object it is given. If a reload came back without a record, the page's only good copy would be gone. So the handler builds a new CareNetworksDTO holding just _medicalRecordId, passes that in, and assigns it to careNetworksModel only when its CareNetwork is not null. Otherwise the page keeps what it already shows.

Take a record with id 7 whose sync date reads 1 May while the server already has 2 May. Under the present lines, a tap on the block reaches no handler, and 1 May stays until the page appears again. Under the new lines the tap sets the indicator, a model with MedicalRecordId 7 goes to the service, and when it returns with a CareNetwork it replaces the old one. ShowCareNetworkAsync then rebuilds the sections, the block reads 2 May, and the indicator goes off.

Leaving the page during a refresh needs care, because ShowCareNetworkAsync sets the title on MasterPage.Instance, which is shared. A late result could put this record's title over another page. OnDisappearing is currently an override that only calls its base, so I let it raise a counter, _pageVisit. The handler remembers the value at the tap and uses the result only if it is unchanged.

Suppose the counter is 0 when the user taps and then goes back before the service answers. OnDisappearing makes it 1, the comparison of 0 with 1 fails, and the loaded model is dropped without touching title or grid. A boolean saying whether the page is visible would cover this case, but not the one where the user leaves and returns before the answer arrives. With the counter the old request still counts as stale, and the new appearance does its own load.

The busy indicator follows the same rule. The handler switches it on before the request and clears it in a finally block, so a failing call does not leave it on. It clears it only if the visit is still the same; after navigation the indicator belongs to whichever page is now loading. I do not catch exceptions here: a failing service call surfaces as it does from OnAppearing, which has no catch around its loads either.

Double taps are handled by _isRefreshing. A second tap while the first request runs returns at once, so two refreshes never overlap. The flag is reset in the finally block whatever the outcome, which means a failed attempt does not disable the block for good. One small consequence is that after a quick leave and return, a tap is ignored until the abandoned request ends. That is harmless, because the new appearance is fetching the data anyway.

One assumption about the service still has to be checked: what it leaves in the model when it finds nothing. The null check on the title suggests CareNetwork can come back null, and that case is covered. If the service instead returns the request object untouched, the page would show blank texts, as it probably does on an ordinary appearance in the same situation.

Tests should pin down that a tap issues one service call for the same record id and that the new date and care team appear afterwards. A second tap during the call should add no further call. A null CareNetwork should leave the old content in place and the indicator off. Finally, a result that arrives after OnDisappearing should change neither title nor grid, and a plain appearance should still fill the page and clear the indicator as before.

@@ -4,7 +4,8 @@
  * team list, each with a header where needed. The constructor builds an empty shell, and
  * OnAppearing fills it every time the page appears. OnAppearing hands the shared careNetworksModel
  * to the care network service. Afterwards it reads CareNetwork and CareTeamList from that same
- * object, so the render helpers must run after that call finishes.
+ * object, so the render helpers must run after that call finishes. Tapping the info block loads
+ * the record into a new model and, if that succeeds, swaps it in and renders the page again.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,15 @@
 
         private CareNetworksDTO careNetworksModel;
 
+        /// <summary>
+        /// True while a refresh started from the info block is running.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Goes up each time the page disappears, so a refresh can tell that its page was left.
+        /// </summary>
+        private int _pageVisit;
+
 
         public CareNetworkPage(string MedicalRecordId): base(true)
         {
@@ -116,6 +126,19 @@
 
                 );
 
+            await ShowCareNetworkAsync();
+
+            // This method clears the busy indicator but never sets it. The tap handlers below set
+            // it before they push the next page or refresh this one.
+            App.ShowBusyIndicator = false;
+        }
+
+        /// <summary>
+        /// Sets the title and rebuilds all sections from careNetworksModel. Used when the page
+        /// appears and after a refresh; the resource texts must already be loaded.
+        /// </summary>
+        private async Task ShowCareNetworkAsync()
+        {
             if(careNetworksModel.CareNetwork != null)
             {
                 // The title changes only when CareNetwork is present; otherwise the previous title
@@ -165,11 +188,6 @@
             _mainGrid.Children.Add(_careTeamListView, 0, 4);
 
 
-            // This method clears the busy indicator but never sets it. The tap handler below sets
-            // it before pushing the next page.
-            App.ShowBusyIndicator = false;
-
-
 
         }
 
@@ -179,6 +197,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A refresh that is still running now belongs to an earlier visit.
+            _pageVisit++;
         }
 
 
@@ -233,8 +254,54 @@
 
             Grid.SetColumnSpan(syncInfoLabel, 2);
 
+            // The block shows the last sync date, so tapping anywhere on it loads the record again.
+            var gestureRecognizer = new TapGestureRecognizer();
+            gestureRecognizer.Tapped += RenderInfoViewClicked;
+            infoGrid.GestureRecognizers.Add(gestureRecognizer);
+
             return infoGrid;
 
+        }
+
+        private async void RenderInfoViewClicked(object sender, EventArgs e)
+        {
+            if(_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            App.ShowBusyIndicator = true;
+
+            var visit = _pageVisit;
+
+            try
+            {
+                // A new model is filled, so the data on screen survives a load without a record.
+                var refreshedModel = new CareNetworksDTO()
+                {
+                    CareNetwork = new CareNetworkModel { MedicalRecordId = _medicalRecordId }
+                };
+
+                await new CareNetworksService().GetCareNetworkAsync(refreshedModel);
+
+                // After the page was left, rendering would put its title over another page.
+                if(visit == _pageVisit && refreshedModel.CareNetwork != null)
+                {
+                    careNetworksModel = refreshedModel;
+                    await ShowCareNetworkAsync();
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+
+                // After navigation the indicator belongs to the page that is loading now.
+                if(visit == _pageVisit)
+                {
+                    App.ShowBusyIndicator = false;
+                }
+            }
         }
 
 
